The Create Cut components take Cut Method, Cut Orientation and Cut Part as plain integers and cast them straight to their enums. A number that names no member of the enum is accepted without complaint. This can come from a slider, a panel or an upstream calculation. The component then builds and outputs a cut carrying an undefined method, orientation or part. Such inputs should be rejected with a clear error that names the offending input and value, and no cut should be produced. This applies to both the current component and the hidden older variant, so bad values are caught where they enter.

Today both components read the three enum inputs with `DA.GetData` into `int` locals (`m`, `io`, `ip`) and cast them with `(CutMethod)m`, `(CutOrientation)io` and `(CutPart)ip`. In C# such a cast never fails: any integer becomes a value of the enum type, whether or not a member with that number exists. The named-value lists on the inputs only offer valid choices in the right-click menu. Nothing stops a wire from delivering another number. The result goes straight into the `RhinoCut` constructor and out as a `GH_IdeaCut`, and the bad value only shows up later, probably when the connection is exported.

The object inputs already get a strict treatment. Anything that is not one of the accepted wrapper types raises an error and returns, leaving the output empty. I want the enum inputs to behave the same way, so an invalid cut never leaves the component.

The check is `Enum.IsDefined(enumType, value)`, which needs nothing beyond the standard library. It must run in both `IomCreateCut` and `IomCreateCut_OBSOLETE`, and the message should name the input. So I put a small `internal static` helper on `IomCreateCut` that returns whether the value is defined and gives back a message through an `out` parameter. The older class calls it as `IomCreateCut.TryGetEnumInput`. Each component still calls its own `AddRuntimeMessage` and `return`, exactly as the object checks do. The helper does not post the message itself, which keeps it independent of which component runs. I considered clamping or falling back to the registered default instead. That would quietly produce a cut the user did not ask for, which is worse than an error, so I reject the value.

Placement matters. I keep the casts where they are, since a cast cannot throw, and test the three raw integers together once all of them have been read, just after `part` is assigned. The test is a short-circuit chain of three `TryGetEnumInput` calls. The first failing input supplies `enumError`, so the message names the first bad input in registration order: method, then orientation, then part. The check sits before the offset and weld property are read, so a bad enum stops the solve before any further work.

There are edge cases to think about. `Enum.IsDefined` with an `int` needs the enum's underlying type to be `int`. `Tools.ListEnums` hands back an `int[]` for these enums, so that is probably the case. If any of the three were a flags enum, combinations would now be refused. Nothing here suggests flags, since each input offers single named values. The registered defaults, `CutMethod.Contour`, `CutOrientation.NoDirection` and `CutPart.KeepPart1`, are members by definition, so unconnected inputs behave exactly as before. The `ExtendMember`, offset, weld and name handling is untouched.

The comment beside the method cast says the integer is cast straight to the enum. That is still literally true, but it should now mention that the value is checked before the cut is built. The file header also says the enum inputs "are cast" to the three enums, which I extend to say that an undefined number stops the solve with an error.

Two examples. Suppose Cut Method receives 99 and the other inputs keep their defaults. Today `method` becomes `(CutMethod)99`, the `RhinoCut` is built and a `GH_IdeaCut` is output. With the check, the component reports the error "Cut Method value 99 is not a valid CutMethod." and outputs nothing. Now suppose Cut Method gets `(int)CutMethod.Bearing` and Cut Part gets -1. The method passes, orientation keeps its default and passes, and the part check fails with "Cut Part value -1 is not a valid CutPart.". Existing callers already pass valid members, such as `(int)CutMethod.Bearing` with `true` for Extend Member, and defaults in the older component. They get the same cut as today.

A test should run `IomCreateCut` with an out-of-range integer on each of the three enum inputs in turn. It should assert an error at `GH_RuntimeMessageLevel.Error` and no output. It should do the same for `IomCreateCut_OBSOLETE` at its shifted indices 2 to 4, so the index offset in the older class is covered. A valid run should still produce a cut whose method, orientation and part equal the members passed in.

@@ -3,7 +3,9 @@
  * the cut settings, and output it wrapped in a GH_IdeaCut. In SolveInstance, each input goo is
  * unwrapped by trying the accepted wrapper types in turn, so any other input stops the solve with
  * an error. The enum inputs arrive as integers and are cast to CutMethod, CutOrientation and
- * CutPart. EnableWeld is set only when a weld property is supplied. IomCreateCut_OBSOLETE
+ * CutPart; a number that names no member of its enum also stops the solve with an error, so
+ * no cut carrying an undefined value is output. EnableWeld is set only when a weld property is
+ * supplied. IomCreateCut_OBSOLETE
  * registers the same inputs minus Extend Member and Name, so its input indices after the first
  * three are one lower, and it passes fixed values for those two settings.
  */
@@ -149,7 +151,8 @@
             DA.GetData(2, ref m);
             // The integer is cast straight to the enum, so the chosen named value maps to the enum
             // member with that underlying number; with nothing connected the default
-            // (int)CutMethod.Contour gives CutMethod.Contour.
+            // (int)CutMethod.Contour gives CutMethod.Contour. A number naming no member is
+            // rejected below, together with the orientation and part, before the cut is built.
             CutMethod method = (CutMethod)m;
 
             bool extendMember = false;
@@ -162,6 +165,15 @@
             int ip = 0;
             DA.GetData(5, ref ip);
             CutPart part = (CutPart)ip;
+
+            string enumError;
+            if (!TryGetEnumInput(typeof(CutMethod), m, "Cut Method", out enumError)
+                || !TryGetEnumInput(typeof(CutOrientation), io, "Cut Orientation", out enumError)
+                || !TryGetEnumInput(typeof(CutPart), ip, "Cut Part", out enumError))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, enumError);
+                return;
+            }
 
             double iO = 0;
             DA.GetData(6, ref iO);
@@ -184,6 +196,22 @@
             RhinoCut cut = new RhinoCut(CutObject: cutObj_, ModifiedObject: modObj_, Method: method, ExtendMember: extendMember, Orientation: orientation, Part: part, Offset: iO, EnableWeld: enableWeld, Prop: properties, Name: name);
 
             DA.SetData(0, new GH_IdeaCut(cut));
+        }
+
+        /// <summary>
+        /// Checks that an integer read from an enum input names a member of that enum. A plain
+        /// cast accepts any number, so without this check an undefined value would reach RhinoCut.
+        /// </summary>
+        internal static bool TryGetEnumInput(Type enumType, int value, string inputName, out string message)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                message = null;
+                return true;
+            }
+
+            message = $"{inputName} value {value} is not a valid {enumType.Name}.";
+            return false;
         }
 
         /// <summary>
@@ -328,6 +356,15 @@
             DA.GetData(4, ref ip);
             CutPart part = (CutPart)ip;
 
+            string enumError;
+            if (!IomCreateCut.TryGetEnumInput(typeof(CutMethod), m, "Cut Method", out enumError)
+                || !IomCreateCut.TryGetEnumInput(typeof(CutOrientation), io, "Cut Orientation", out enumError)
+                || !IomCreateCut.TryGetEnumInput(typeof(CutPart), ip, "Cut Part", out enumError))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, enumError);
+                return;
+            }
+
             double iO = 0;
             DA.GetData(5, ref iO);
 
